A rubber ball that is not the player's current stock is destroyed once its 1800-frame idle countdown runs out, and nothing on the ball shows that this is about to happen. A player who means to go back for it simply sees it vanish. Please give the ball a visible warning: for roughly the last 180 frames of the countdown its front picture should flicker. If the ball becomes current again during the warning, the picture must be solidly visible again. The moment of destruction and the way the countdown runs must not change.

In Update, a ball with isCurrent false decrements autoDestroyCount, which starts as a Frame of 1800, and once IsPositive is false it sets disableBounce on the GimmickBall and calls Destroy(true). Nothing happens between the first idle update and the last. The ball looks the same with one frame left as with 1800 left, so the lack of feedback comes from there being no stage before the end, not from a faulty count.

The natural thing to flicker is the front picture, because the class already has one place that decides which picture is on: RefleshFrontImageSize turns all of them off and then turns on the one matching StockSize. I don't want Update to toggle a picture directly, since any other call to RefleshFrontImageSize would then switch it back on in the middle of a hidden phase. Instead I keep a visibility flag, isFrontImageVisible, and let that method stop after turning everything off when the flag is false. Size and flicker then can't contradict each other.

For the timing, the obvious route is to ask autoDestroyCount how much is left. These lines only use its decrement and IsPositive, so I would be guessing at a way to read the value. A second Frame, autoDestroyWarningCount, starting at 1800 minus 180, needs only those same two operations. Both totals come from named constants, so changing the idle time later moves the warning with it. The second countdown stops being decremented once it is no longer positive, so it never relies on how Frame behaves below zero.

Taking the decrement as one per update, which is what the name and use suggest, the numbers work out like this. On idle update 1000 the present code only lowers the count to 800; the new code does the same, also lowers the warning count to 620, and leaves the picture alone. On idle update 1621 the present code again shows nothing. Under the new code the warning count reached 0 on update 1620, so the blink counter is read as 0, 0 / 10 is even, and the picture is hidden. Updates 1621 to 1630 are hidden, 1631 to 1640 visible, and so on. On update 1800 autoDestroyCount reaches 0 and Destroy(true) runs, as it does today.

The warning step belongs in the else of the expiry check. After Destroy(true) the pictures are probably gone or about to go, and calling SetActive on them would be asking for trouble. That leaves 179 flickering updates, not 180, which is close enough for a cue.

Becoming current again needs its own handling. The countdown is paused in that state and not refilled, and I keep that. Without a reset, though, a ball picked up in a hidden phase would stay without its front picture for as long as it is held. So the current branch clears warningBlinkCount and makes the picture visible. If the ball is then left idle again with its warning count already used up, it starts flickering at once from a hidden phase, which is right because it really does have little time left.

SetFrontImageVisible returns early when the flag already has the wanted value, so a ball that never reaches the warning does no extra picture work per frame. When the flag does change, the picture is chosen again from StockSize, so it follows the ball's size at that moment. Only the front picture flickers; any effect attached to the ball probably keeps drawing, which I think is acceptable because the ball stays locatable. Code that builds the ball through its four-argument constructor or checks its type is unaffected, since everything new is private.

A test should pin four things: the picture stays on through idle update 1620, it is off at 1621 and on again at 1631, destruction still falls on update 1800, and turning the ball current during a hidden phase brings the picture back on the next update. It's also worth refreshing the picture during a hidden phase to check that it stays off.

@@ -10,7 +10,13 @@
     public bool IsNoCerateNewStockBall { get { return isNoCerateNewStockBall; } set { isNoCerateNewStockBall = value; } }
     bool isGeneratedPlayer;
     bool isNoCerateNewStockBall = false;
-    Frame autoDestroyCount = new Frame(1800);
+    const int AutoDestroyFrame = 1800;
+    const int AutoDestroyWarningFrame = 180;
+    const int WarningBlinkInterval = 10;
+    Frame autoDestroyCount = new Frame(AutoDestroyFrame);
+    Frame autoDestroyWarningCount = new Frame(AutoDestroyFrame - AutoDestroyWarningFrame);
+    int warningBlinkCount = 0;
+    bool isFrontImageVisible = true;
     public PhysicsObject RootPhysicsObject { get { return PhysicsObject; } }
 
     public Box2D.b2Vec2 initVelocity = new Box2D.b2Vec2();
@@ -155,6 +161,10 @@
     void RefleshFrontImageSize()
     {
         SetActiveAllFrontImage(false);
+        if (!isFrontImageVisible)
+        {
+            return;
+        }
         switch (StockSize)
         {
             case Size.S:
@@ -169,6 +179,29 @@
             default:
                 break;
         }
+    }
+
+    void SetFrontImageVisible(bool isVisible)
+    {
+        if (isFrontImageVisible == isVisible)
+        {
+            return;
+        }
+        isFrontImageVisible = isVisible;
+        RefleshFrontImageSize();
+    }
+
+    void UpdateAutoDestroyWarning()
+    {
+        if (autoDestroyWarningCount.IsPositive)
+        {
+            autoDestroyWarningCount--;
+            return;
+        }
+        // Alternate hidden and visible phases, starting hidden
+        bool isVisible = (warningBlinkCount / WarningBlinkInterval) % 2 != 0;
+        warningBlinkCount++;
+        SetFrontImageVisible(isVisible);
     }
 
     void SetActiveAllFrontImage(bool isActive)
@@ -191,6 +224,15 @@
                 attacker.disableBounce = true;
                 Destroy(true);
             }
+            else
+            {
+                UpdateAutoDestroyWarning();
+            }
+        }
+        else
+        {
+            warningBlinkCount = 0;
+            SetFrontImageVisible(true);
         }
     }
     public override void OnCreate()
